The order print dialog always lays out its preview and printout for A4. Clinics that stock US Letter get pages planned for a sheet that is taller and narrower than the paper in their printer, so the printer has to scale or clip them. Code that opens the dialog should be able to ask for US Letter before the window loads, and the preview and page settings should then use that sheet in portrait. Anyone who asks for nothing must keep getting exactly the A4 page they get today.

The page setup happens while the window loads. It creates a PageSettings, turns Landscape off, assigns a PaperSize named "A4" of 827 by 1170, sets its RawKind to the A4 kind and passes the settings to the viewer through SetPageSettings. Every value is a literal, so nothing outside that code can influence the sheet. The only thing a caller is told to supply is objorder, which says which order to print and nothing about the paper.

PaperSize counts in hundredths of an inch, so the present page is 8.27 by 11.70 inches. US Letter is 8.5 by 11, that is 850 by 1100. A preview planned for A4 therefore assumes 70 units more height than a Letter sheet has and 23 units less width. What happens then at the printer depends on the driver, but scaling or a clipped edge is the likely result, and the preview gives no hint of it because it is planned for the same wrong sheet.

I want the choice to sit next to objorder, as a public property that is assigned before loading, because that is already how this dialog takes its input. A constructor argument would also work, but it would introduce a second style of configuration to a class whose only constructor takes none. The one caller I know of creates the dialog with that constructor and then sets objorder, and it should go on compiling and behaving as it does.

For the type of the property, the framework's own PaperKind is the obvious candidate, since the present code already uses its A4 member. I decide against it because it lists a great many formats, and each would need its own dimensions here or would have to be refused. A small enum with A4 and Letter says exactly what is supported. A plain bool would be enough for two sheets, but it reads poorly at the call site and leaves no room for a third. I also don't want to guess the paper from the regional settings: that would change the output for people who asked for nothing.

The default needs some care. An automatic property of an enum type starts at the value zero, so I give A4 that value explicitly and note the reason beside it. With the property left alone, the load code still receives "A4", 827 by 1170, with the A4 RawKind, which are the values it has today. With Letter chosen, the present code has no way to react and would produce 827 by 1170 regardless, whereas the new code hands SetPageSettings a sheet named "Letter" of 850 by 1100 with the Letter RawKind. Landscape stays false in both cases.

The dimensions and the kind belong together, so I put them in one private method that maps the choice to a PaperSize, and the explanation of the units moves there with them. A number cast to the enum that matches neither member falls through to A4. I prefer that to an exception, because an odd paper value is a poor reason to deny someone the preview of an order. The value is read only once, during loading, so assigning it later has no effect; the property's comment has to say so, and the description at the top of the file should mention the option as well.

One thing still has to be checked by eye. The report definition was probably drawn with A4 in mind. Letter is wider, so the width should not cause trouble, but it is 0.7 inches shorter, and an order that just fills one A4 page may run on to a second.

A test should pin down both sheets: a dialog on which only objorder is set must end up with 827 by 1170 and the A4 RawKind, and one that asks for Letter with 850 by 1100 and the Letter RawKind. Reading the settings back from the viewer after loading with GetPageSettings is probably the most direct way to see this, since it covers the property, the mapping and the load code together.

@@ -4,7 +4,8 @@
  * them, together with a one-row table of localized labels, to an embedded RDLC report and hosts
  * the WinForms ReportViewer inside the WPF layout. objorder must be set before the window loads,
  * because its ORDERID selects the data. Print opens the viewer's print dialog and closes the
- * window, and Cancel only closes it.
+ * window, and Cancel only closes it. The page is A4 in portrait unless PrintPaperSize is set to
+ * another sheet before the window loads.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,20 @@
         /// </summary>
         public OrderingSystem.Models.ORDER objorder { get; set; }
         /// <summary>
+        /// The sheets an order can be laid out for.
+        /// </summary>
+        public enum OrderPaperSize
+        {
+            // A4 is zero on purpose, so a dialog whose PrintPaperSize is never set uses it.
+            A4 = 0,
+            Letter = 1
+        }
+        /// <summary>
+        /// The sheet used for the preview and the printout, A4 by default. It is read once while
+        /// the window loads, so a later change has no effect.
+        /// </summary>
+        public OrderPaperSize PrintPaperSize { get; set; }
+        /// <summary>
         /// Page count of the last rendering, set by objReportViewer_RenderingComplete; it stays
         /// zero until a rendering finishes.
         /// </summary>
@@ -65,10 +80,8 @@
                 //设置自定义论文大小
                 PageSettings psettings = new PageSettings();
                 psettings.Landscape = false;
-                // PaperSize takes hundredths of an inch, so 827 by 1170 is 8.27 by 11.70 inches,
-                // A4 in portrait; RawKind marks it as the standard A4 kind.
-                psettings.PaperSize = new PaperSize("A4", 827, 1170);
-                psettings.PaperSize.RawKind = (int)System.Drawing.Printing.PaperKind.A4;
+                // A4 unless the caller chose another sheet before the window loaded.
+                psettings.PaperSize = CreatePaperSize(PrintPaperSize);
                 objReportViewer.SetPageSettings(psettings);
 
 
@@ -359,6 +372,28 @@
         }
 
         /// <summary>
+        /// Returns the portrait sheet for the given choice; any unknown value gives A4.
+        /// </summary>
+        private static PaperSize CreatePaperSize(OrderPaperSize paperSize)
+        {
+            // PaperSize takes hundredths of an inch, so A4 is 8.27 by 11.70 inches and Letter is
+            // 8.50 by 11.00 inches; RawKind marks each one as the standard kind.
+            PaperSize sheet;
+            switch (paperSize)
+            {
+                case OrderPaperSize.Letter:
+                    sheet = new PaperSize("Letter", 850, 1100);
+                    sheet.RawKind = (int)System.Drawing.Printing.PaperKind.Letter;
+                    break;
+                default:
+                    sheet = new PaperSize("A4", 827, 1170);
+                    sheet.RawKind = (int)System.Drawing.Printing.PaperKind.A4;
+                    break;
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// Runs after each rendering and stores the viewer's page count in TotalPages.
         /// </summary>
         private void objReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
